The Sankey layout accepts any layout orientation, but the sides where links attach to nodes are only right for two of them. Left to right works, and everything else is treated as top to bottom. In a right-to-left diagram links are asked to leave at the bottom and arrive at the top. In a bottom-to-top diagram they leave on the side facing away from the flow. Links should leave each node on the side the flow heads towards and arrive on the opposite side, in all four orientations. Left-to-right and top-to-bottom diagrams must keep their present attachment sides, and the side preference must stay weak.

The two port-constraint delegates each ask a single question: is the stored orientation LeftToRight? If it is, the source constraint is East and the target constraint is West. If it is not, the source gets South and the target gets North. That second pair describes a diagram flowing downwards, so the code really knows two directions and folds every other value into the top-to-bottom case.

The orientation is not limited to those two values. ConfigureHierarchicLayout takes a LayoutOrientation as a parameter, and the Sankey control passes its view model's LayoutOrientation, building a new configuration each time because the user can change settings. I still have to check whether the settings offer all four directions, but the method's signature accepts them and nothing near it narrows the choice. A method that takes RightToLeft should not produce data meant for a downward flow.

Working through the values makes the mismatch plain. With RightToLeft the present delegates give South for the source and North for the target, although the next layer lies to the left of the source. With BottomToTop they also give South and North, which is exactly backwards: the next layer is above, yet the link is asked to leave from the bottom and come in at the top. Because the constraints are weak, the layout may override them, but they still push it towards detours around the nodes, and in a Sankey diagram with thick links that probably looks poor.

The sides have to be expressed in terms of the finished drawing, not of some internal top-down flow. The existing left-to-right rule shows this: it names East for leaving and West for entering, which are the sides one sees on screen. The missing cases follow from the same convention. RightToLeft should give West for the source and East for the target, and BottomToTop should give North for the source and South for the target.

I could extend the conditional expression in each delegate, but a chain of four outcomes, written twice with the sides swapped, is hard to read and easy to get wrong in one copy. I prefer one small function that maps an orientation to the side the flow points to, and a second that returns the opposite of that side. The opposite is derived from the first answer instead of being another table keyed by orientation, so the source and target sides cannot drift apart if someone later touches the mapping. Each delegate then only wraps the resulting side in a constraint.

Both functions can be static and take the orientation as an argument. The delegates keep reading the LayoutOrientation property at the moment they run, and pass its value on. Copying the orientation when the layout data is created would also be possible, but it would alter which orientation wins if a layout is configured again after the data exists. That is a separate question from which side belongs to which direction, so the lazy read stays as it is.

Top to bottom is best left as the default branch of the mapping. Today every value that is not LeftToRight ends in South and North, and that includes whatever the property holds before any configure call has run. Keeping South as the fallback preserves that outcome for TopToBottom and for an unset property, and it avoids introducing an exception inside a callback that the layout invokes. In the opposite-side function the fallback is North, which is the partner of South, so the two defaults agree.

For the orientations that already work, the results are identical. LeftToRight still yields East for the source and West for the target, and TopToBottom still yields South and North. The second argument to PortConstraint.Create remains false in both delegates, so the constraints stay weak in every direction. Making them strong for the newly covered cases would give those two orientations a different character from the others, and nothing calls for that. The public signatures do not move either, so the control needs no adjustment; it simply gets better sides when it passes RightToLeft or BottomToTop.

The descriptions in the class need to follow. The header says that the last configured orientation decides the sides, which remains true, but it should now state the rule itself: leave with the flow, enter opposite. The public configure method is where a caller looks to learn which orientations are honoured, so its summary should say that all four are. The note on the property should say that each direction has its own pair of sides. The remarks in the delegates about any other orientation using south, or north, become false and have to go.

A test should go through the public surface: configure with each of the four orientations, create the layout data, evaluate the source and target constraint delegates for an edge, and compare the sides. The expected pairs are East and West, West and East, South and North, and North and South for LeftToRight, RightToLeft, TopToBottom and BottomToTop respectively. It should also pin that the constraints are not strong. One more case is worth having: create the data once, configure again with another orientation, and confirm that the delegates follow the newer value, since that late read is deliberate and easy to break by accident.

@@ -3,8 +3,9 @@
  * ConfigureHierarchicLayout stores the chosen orientation in a private property. The
  * port-constraint delegates from CreateHierarchicLayoutData read that property only when the
  * layout asks for each edge. So the orientation last passed to a configure call decides which node
- * sides edges leave and enter. Edge thickness comes from the link view model held in each edge's
- * tag.
+ * sides edges leave and enter: they leave on the side the flow points to and enter on the opposite
+ * side, in all four orientations. Edge thickness comes from the link view model held in each
+ * edge's tag.
  */
 using System;
 using yWorks.Graph;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Written by ConfigureHierarchicLayout and read lazily by the port-constraint delegates,
-        /// not copied when the layout data is created.
+        /// not copied when the layout data is created. Each flow direction has its own pair of
+        /// node sides, see GetOutgoingSide and GetIncomingSide.
         /// </summary>
         private LayoutOrientation LayoutOrientation { get; set; }
 
@@ -42,7 +44,9 @@
         /// <summary>
         /// A hierarchic layout in the given orientation, which the layout data then follows; from
         /// sketch mode keeps the order the user gave the nodes, else the layout starts anew. Layers
-        /// stand at least the minimum edge length apart.
+        /// stand at least the minimum edge length apart. All four orientations are supported:
+        /// edges leave a node in the direction of the flow and enter the next one from the
+        /// opposite side.
         /// </summary>
         public HierarchicLayout ConfigureHierarchicLayout(bool fromSketchMode, LayoutOrientation layoutOrientation)
         {
@@ -57,6 +61,45 @@
             };
         }
 
+        /// <summary>
+        /// The node side the flow points to in the given orientation, as seen in the finished
+        /// drawing. Edges leave their source node here.
+        /// </summary>
+        private static PortSide GetOutgoingSide(LayoutOrientation layoutOrientation)
+        {
+            switch (layoutOrientation)
+            {
+                case LayoutOrientation.LeftToRight:
+                    return PortSide.East;
+                case LayoutOrientation.RightToLeft:
+                    return PortSide.West;
+                case LayoutOrientation.BottomToTop:
+                    return PortSide.North;
+                default:
+                    // Top to bottom.
+                    return PortSide.South;
+            }
+        }
+
+        /// <summary>
+        /// The node side the flow comes from, always opposite to the outgoing side. Edges enter
+        /// their target node here.
+        /// </summary>
+        private static PortSide GetIncomingSide(LayoutOrientation layoutOrientation)
+        {
+            switch (GetOutgoingSide(layoutOrientation))
+            {
+                case PortSide.East:
+                    return PortSide.West;
+                case PortSide.West:
+                    return PortSide.East;
+                case PortSide.North:
+                    return PortSide.South;
+                default:
+                    return PortSide.North;
+            }
+        }
+
         public HierarchicLayoutData CreateHierarchicLayoutData()
         {
             var layoutData = new HierarchicLayoutData();
@@ -69,15 +112,16 @@
                 };
             layoutData.SourcePortConstraints.Delegate = (edge) =>
                 {
-                    // Left to right, edges leave the source on its east side; any other
-                    // orientation uses south. The false flag makes the constraint weak.
-                    return (LayoutOrientation == LayoutOrientation.LeftToRight) ? PortConstraint.Create(PortSide.East, false) : PortConstraint.Create(PortSide.South, false);
+                    // Edges leave the source in the direction of the flow. The false flag makes
+                    // the constraint weak.
+                    return PortConstraint.Create(GetOutgoingSide(LayoutOrientation), false);
                 };
 
             layoutData.TargetPortConstraints.Delegate = (edge) =>
                 {
-                    // Mirrors the source rule: west for left to right, north otherwise.
-                    return (LayoutOrientation == LayoutOrientation.LeftToRight) ? PortConstraint.Create(PortSide.West, false) : PortConstraint.Create(PortSide.North, false);
+                    // Mirrors the source rule: edges enter the target on the side facing the
+                    // incoming flow, again as a weak constraint.
+                    return PortConstraint.Create(GetIncomingSide(LayoutOrientation), false);
                 };
 
             var nodeLayoutDescriptor = new NodeLayoutDescriptor();
